The tree's managers take master sources and repositories as interface values and never check that they belong to this tree. A citation can be created under a master source that has been deleted or that comes from another open tree. A master source can be created in a repository that is not in the tree. Deleting a master source or repository from another tree removes this tree's own entry that happens to share the id, which leaves its citations or master sources pointing at something the tree no longer holds. The managers should refuse such objects and leave the tree consistent.

The managers in this file mutate the tree's maps and cross-references under `Db.SyncRoot`. Each of them trusts the master source or repository it is handed. `GeneralCitationManager.Create` assigns whatever `IMasterSource` it gets to `citation.Master`. Its own summary promises "optionally under a master source of the tree", but nothing enforces that. `MasterSourceManager.Create` copies the `IRepository` argument into the new master source's `Repository` in the same way. Neither looks the object up in `MasterSourceMap` or `RepositoryMap`.

There are two ways this goes wrong. The first is a stale object: a master source that has since been passed to `MasterSourceManager.Delete` and is no longer in the map. The second is a foreign object: one from another `FtmDatabase`, which has its own id counters and so will often reuse the same ids. A citation created under a deleted master source keeps that master as `Master`. Because `GetUnlinkedCitations(SourceListFilterType.MasterSource)` only tests `c.Master == null`, the citation never shows up as unlinked, yet no master source in `GetAll` lists it. The citation sits in a gap that the source views cannot reach.

The delete paths are worse, because they key on the id alone. `MasterSourceManager.Delete` first sweeps the citations whose `Master` equals the argument, then calls `_db.MasterSourceMap.Remove(masterSource.ID)`. Suppose tree A holds master source 3 "Census" with two citations, and the caller passes tree B's master source 3 "Parish". The sweep finds nothing in A, assuming `Equals` on master sources compares by reference, which is probably the case. Then A's "Census" is removed from the map anyway. Its two citations survive with `Master` still pointing at an object the tree no longer holds. `RepositoryManager.Delete` has the same shape. It clears `Repository` only on master sources that reference the foreign object (none), then removes A's own repository with the same id and returns true. A's master sources keep a repository that is gone.

The last mutation is `MasterSourceCitationManager.Attach`. It moves a citation under its `_master` without checking that `_master` is still in the tree. A caller can hold on to a master source, delete it, and then attach to it through its `Citations`. That recreates the dangling reference that `Delete` had just cleaned away.

I want one rule applied in all these places: the object must be the very instance the tree holds under its id. An id check alone is not enough, because a foreign object with a matching id passes it, and that is exactly the delete bug. Equality through `Equals` is also not the right test, since I do not want the outcome to depend on how the model classes define equality. So the test is `TryGetValue` on the map plus `ReferenceEquals`. I put this in a small internal static helper at the top of the namespace. It has one membership test per kind and one "require" method per kind. The require method accepts null, because null is the documented "no master source" or "no repository", and throws `ArgumentException` with the parameter name otherwise. The helper lives in this file because every caller of it is here. The maps it reads are probably internal members of `FtmDatabase`, as the rest of the file already reads them the same way.

I considered validating inside the `Master` and `Repository` setters of the model classes instead. That would also cover code that sets them directly. But those setters live elsewhere, and they are probably used while loading a tree, when the maps are still being filled. The managers are the public entry points that this file owns, so the check belongs there.

In both `Create` methods the check runs inside the lock and before `NextCitationId` or `NextMasterSourceId` is called. A rejected call therefore neither consumes an id nor adds anything to a map. The check has to sit inside the lock because another thread could delete the master source between the check and the assignment.

For `MasterSourceCitationManager.Attach` the problem is the manager's own state, not an argument, so an `InvalidOperationException` fits better than an `ArgumentException`. The message says the master source has been deleted from the tree. A foreign `_master` cannot occur there, because the manager is built with the same database as its master source. I leave `Detach` alone: taking a citation out of a deleted master source only clears a reference, which is harmless and even helpful.

The delete methods need more care, because today they do something useful with stale objects. If a master source is absent from the map, the sweep still deletes any citations that still point at it, and the `Remove` call does nothing. A repository absent from the map still gets cleared from any master source that references it. I keep that behaviour. Only the case where the map holds a different instance under the same id is new. `MasterSourceManager.Delete` now throws `ArgumentException` in that case before touching anything. `RepositoryManager.Delete` returns false there, which is what its summary already promises for "not in the tree". Its return type is a bool that callers may check, so reporting through it is better than an exception. The master-source delete returns a data record that callers probably use for undo, so a silent empty record would hide the mistake, and it throws instead.

I do not apply instance checks to citations. `GetReferences` hands out `CitationLink` objects as `ICitation` with the same `ID` as the citation they cite. `Attach` already resolves such objects through `Db.ResolveCitation`, and callers may well pass a link to `Delete`. A reference test would break that legitimate use, so citations keep being resolved by id.

Now the examples under the new code. Tree A's `Citations.Create(bMaster3)` throws `ArgumentException` naming `master`; A's citation map and its next id are unchanged. `Create(null)` behaves as before. `Create(aMaster3)` while "Census" is still in A behaves as before. `MasterSources.Delete(bMaster3)` on A throws and leaves "Census" and its two citations intact. `Repositories.Delete(bRepo1)` on A returns false and leaves A's repository 1 in place. `Repositories.Delete(aRepo1)` after aRepo1 was already deleted still clears any stale references and returns false, as today.

The only visible change for callers is the set of new failures. `ArgumentException` comes from both `Create` methods and from the master-source delete. `InvalidOperationException` comes from attaching through a deleted master source. A false return from the repository delete now also covers foreign repositories. The summaries and exception docs on those members state this. Calls with objects from the tree, or with null where null is allowed, still take the same path and return the same results. `HolderCitationManager` and `FactCitationManager` are untouched, since they do not deal with master sources or repositories.

Tests should pin down several things. Creating a citation under a deleted master source throws and leaves the next citation id unchanged. Creating one under a master source of a second database throws too. Deleting a foreign master source with a colliding id throws, and the local master source keeps its citations. Deleting a foreign repository with a colliding id returns false, and the local repository and its master sources' `Repository` stay intact. Attaching through a deleted master source's `Citations` throws. Deleting an already-deleted repository still clears a stale reference on a master source that was pointed at it directly.

@@ -11,6 +11,32 @@
 
 namespace FTM.Data
 {
+    /// <summary>Checks that master sources and repositories handed to the managers are the ones the tree holds.</summary>
+    internal static class TreeMembership
+    {
+        /// <summary>True when the master source is the very instance the tree holds under its id.</summary>
+        public static bool HoldsMaster(FtmDatabase db, IMasterSource master) =>
+            db.MasterSourceMap.TryGetValue(master.ID, out var held) && ReferenceEquals(held, master);
+
+        /// <summary>True when the repository is the very instance the tree holds under its id.</summary>
+        public static bool HoldsRepository(FtmDatabase db, IRepository repository) =>
+            db.RepositoryMap.TryGetValue(repository.ID, out var held) && ReferenceEquals(held, repository);
+
+        /// <summary>Throws unless the master source is null or belongs to the tree (called under the tree's lock).</summary>
+        public static void RequireMaster(FtmDatabase db, IMasterSource master, string paramName)
+        {
+            if (master != null && !HoldsMaster(db, master))
+                throw new ArgumentException("The master source does not belong to this tree.", paramName);
+        }
+
+        /// <summary>Throws unless the repository is null or belongs to the tree (called under the tree's lock).</summary>
+        public static void RequireRepository(FtmDatabase db, IRepository repository, string paramName)
+        {
+            if (repository != null && !HoldsRepository(db, repository))
+                throw new ArgumentException("The repository does not belong to this tree.", paramName);
+        }
+    }
+
     #region Citation managers
 
     /// <summary>Base of the citation managers of the tree and of its containers.</summary>
@@ -89,10 +115,12 @@
         }
 
         /// <summary>Creates a citation, optionally under a master source of the tree.</summary>
+        /// <exception cref="ArgumentException">The master source is deleted or belongs to another tree.</exception>
         public ICitation Create(IMasterSource master = null)
         {
             lock (Db.SyncRoot)
             {
+                TreeMembership.RequireMaster(Db, master, nameof(master));
                 var citation = new Citation(Db, new SourceID(Db.NextCitationId()));
                 citation.Master = master;
                 Db.CitationMap.Add(citation.ID, citation);
@@ -121,10 +149,13 @@
 
         private protected override IEnumerable<ICitation> Own() => Db.CitationMap.Values.Where(c => Equals(c.Master, _master)).OrderBy(c => c.ID);
         /// <summary>Moves the citation under this master source.</summary>
+        /// <exception cref="InvalidOperationException">The master source has been deleted from the tree.</exception>
         public override ICitation Attach(ICitation citation)
         {
             lock (Db.SyncRoot)
             {
+                if (!TreeMembership.HoldsMaster(Db, _master))
+                    throw new InvalidOperationException("The master source has been deleted from the tree.");
                 var c = Db.ResolveCitation(citation.ID);
                 c.Master = _master;
                 return c;
@@ -228,11 +259,13 @@
         public Task<IFtmMasterSourceSortedList> GetSortedByTitle() => Task.Factory.StartNew(
             () => (IFtmMasterSourceSortedList)new MasterSourceSortedList(GetAll()),
             CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
-        /// <summary>Creates a master source.</summary>
+        /// <summary>Creates a master source, optionally in a repository of the tree.</summary>
+        /// <exception cref="ArgumentException">The repository is deleted or belongs to another tree.</exception>
         public IMasterSource Create(string title, string author = null, string publisher = null, IRepository repository = null)
         {
             lock (_db.SyncRoot)
             {
+                TreeMembership.RequireRepository(_db, repository, nameof(repository));
                 var master = new MasterSource(_db, new SourceID(_db.NextMasterSourceId()))
                 {
                     Title = title, Author = author, Publisher = publisher, Repository = repository
@@ -243,10 +276,14 @@
         }
 
         /// <summary>Deletes a master source with its citations and their links.</summary>
+        /// <exception cref="ArgumentException">The tree holds another master source under the same id
+        /// (the master source belongs to another tree).</exception>
         public MasterSourceData Delete(IMasterSource masterSource)
         {
             lock (_db.SyncRoot)
             {
+                if (_db.MasterSourceMap.TryGetValue(masterSource.ID, out var held) && !ReferenceEquals(held, masterSource))
+                    throw new ArgumentException("The master source does not belong to this tree.", nameof(masterSource));
                 var deleted = _db.CitationMap.Values.Where(c => Equals(c.Master, masterSource)).ToList()
                     .Select(c => { _db.RemoveCitation(c.ID); return new CitationData(c.ID, masterSource.ID); }).ToList();
                 _db.MasterSourceMap.Remove(masterSource.ID);
@@ -282,10 +319,12 @@
         }
 
         /// <summary>Deletes a repository and clears it from its master sources; false when it was not in the tree.</summary>
+        /// <remarks>A repository of another tree sharing an id with one of this tree is left alone (false).</remarks>
         public bool Delete(IRepository repository)
         {
             lock (_db.SyncRoot)
             {
+                if (_db.RepositoryMap.TryGetValue(repository.ID, out var held) && !ReferenceEquals(held, repository)) return false;
                 foreach (var master in _db.MasterSourceMap.Values.Where(m => Equals(m.Repository, repository)))
                 {
                     master.Repository = null;
